Disposing the server state control can leave the OPC connection open. If cancelling the subscription fails, the disconnect is skipped. When subscribing failed during initialisation, dispose still tries to cancel a subscription that never existed. That attempt can fail and also block the disconnect. Dispose should always release a connection it opened, and should cancel only a subscription that was actually made.

In Dispose, a connected manager gets SubscriptionCancel(m_ServerSubscription) and then Disconnect(), both inside one try block. If SubscriptionCancel throws, control jumps to the catch. The catch writes the message into textBoxProjectName, and Disconnect is never reached. The control is going away, so nothing else will ever close that connection. The server keeps counting it as a client until it times out. For a control whose whole job is to show the server's client count, that is an awkward thing to leave behind.

The second cause is in EndInit. Connect and Subscribe share one try. When Connect succeeds and Subscribe throws, m_ServerSubscription is never assigned and keeps its default of 0. IsConnected is still true, though. Dispose then calls SubscriptionCancel(0) for a subscription the server never issued. That can easily fail, and the failure again skips Disconnect. So a failed subscription makes a lost connection more likely.

I track whether Subscribe actually completed with a private bool that is set right after m_ServerSubscription is assigned. I don't treat a handle of 0 as "no subscription", because the code gives no sign that 0 is an invalid server handle. In Dispose I split the two calls into separate try blocks. The cancel runs only when the flag is set, and the flag is cleared afterwards. The disconnect runs in its own try and does not depend on whether the cancel worked. Errors still go into the project name box, as they do in EndInit and HandleCreated. The order stays the same: cancel before disconnect, while the connection the subscription belongs to still exists. I also correct the comment on the IsConnected check, since that branch now closes the connection as well as cancelling.

Example one: Connect succeeds and Subscribe throws. Today Dispose calls SubscriptionCancel(0), and if that throws, the connection stays open. With the new lines there is no cancel call at all, and Disconnect runs. Example two: everything is set up and SubscriptionCancel throws during Dispose. Today the box shows the cancel message and the connection stays open. Now the box shows the same message, Disconnect still runs, and the box is overwritten only if Disconnect fails too. Nothing changes for controls that never connected. Tests create and dispose parentless controls, which never get a manager, so Dispose still only releases components and calls the base.

HandleCreated also passes m_ServerSubscription to SubscriptionModify without knowing whether a subscription exists. That is a separate concern, and I leave it alone here. A test for this change needs a fake or reachable server. It should pin down that Disconnect is called after a failing SubscriptionCancel, and that SubscriptionCancel is not called at all when Subscribe failed in EndInit.

@@ -64,6 +64,11 @@
         /// SubscriptionCancel.
         /// </summary>
         private int m_ServerSubscription;      // Subscription
+        /// <summary>
+        /// True only after Subscribe has completed in EndInit, so Dispose cancels nothing that the
+        /// server never issued.
+        /// </summary>
+        private bool m_Subscribed;
 
         // Asynchronous Callback:
         // ======================
@@ -139,18 +144,25 @@
                 // Cancel subscription
                 // -------------------
                 if (m_ServerMgt != null) {
-                    // Only a connected manager has a subscription to cancel.
+                    // Only a connected manager has a subscription to cancel or a connection to
+                    // close.
                     if (m_ServerMgt.IsConnected) {
+                        if (m_Subscribed) {
+                            try {
+                                // The subscription is cancelled before Disconnect, while the
+                                // connection it belongs to still exists.
+                                m_ServerMgt.SubscriptionCancel(m_ServerSubscription);
+                            } catch (Exception ex) {
+                                // Failures are shown in the project name box rather than thrown
+                                // out of Dispose.
+                                textBoxProjectName.Text = ex.Message;
+                            }
+                            m_Subscribed = false;
+                        }
                         try {
-                            // The subscription is cancelled before Disconnect, while the
-                            // connection it belongs to still exists.
-                            m_ServerMgt.SubscriptionCancel(m_ServerSubscription);
-
-                            // Disconnect from Server
+                            // Disconnect from Server, even when the cancellation failed
                             m_ServerMgt.Disconnect();
                         } catch (Exception ex) {
-                            // Failures are shown in the project name box rather than thrown out of
-                            // Dispose.
                             textBoxProjectName.Text = ex.Message;
                         }
                     }
@@ -452,6 +464,7 @@
                         // which HandleCreated later changes by passing true to SubscriptionModify.
                         m_ServerMgt.Subscribe(0, false, UpdateRate, out revisedUpdateRate, 0.0f, ref itemIDs, out serverSubscription);
                         m_ServerSubscription = serverSubscription;
+                        m_Subscribed = true;
                     } catch (Exception ex) {
                         // Connect or subscribe errors appear in the project name box instead of
                         // stopping the form from loading.
